Saving a weekly schedule for a task that already exists throws the old task away and registers a brand-new one. If someone disabled the task, saving new days or a new time quietly switches it back on. Any settings, principal, or extra triggers and actions added to it outside the dashboard are lost too. Saving should change only what the request controls: the weekly days and time, and the program with its arguments. Everything else on an existing task, its enabled state above all, should stay. Creating a task that does not exist yet should work as it does now.

Today HandleCreateSchedule always starts from taskService.NewTask(). It adds one WeeklyTrigger built from the day mask and one ExecAction, then calls folder.RegisterTaskDefinition under the requested name. The comment above that call says it plainly: registering under an existing name replaces the task. The replacement definition is a fresh one, so every property the request does not carry falls back to the library's defaults.

The most visible casualty is the enabled state. HandleGetSchedule reports task.Enabled as IsEnabled, so the program clearly treats "enabled" as something it reads and shows. A fresh definition is enabled by default, so any edit of days or time silently re-enables a task that was turned off. The same replacement also drops a principal or settings that an administrator adjusted, and any extra trigger, such as a logon trigger, that was added to the task.

Here is a concrete case. Suppose "\Dash\Scan" exists, is disabled, and fires on Monday at 09:00. A request for Wednesday and Friday at 18:00 folds to the mask 8 | 32 = 40. Today the task is replaced, and a following Get reports IsCreated true, IsEnabled true, Days Wednesday and Friday, Time 18:00. After the change the same Get reports IsEnabled false, with the same days and time. That is the point of the work: the schedule changes, the switch does not.

The approach is to edit the existing definition instead of building a new one. Inside the TaskService block, after the folder is resolved, I look the task up by its full path. If it exists I take existing.Definition, otherwise NewTask(). I also copy existing.Enabled onto definition.Settings.Enabled. The stored definition most likely mirrors the enabled flag already. Setting it explicitly makes the guarantee independent of that detail and documents the intent where it matters.

On that definition I replace only what the request owns. A small helper removes every WeeklyTrigger and then adds the new one. A sibling helper does the same for ExecAction. Triggers and actions of other kinds stay as they are. Both helpers walk the collections backwards by index and use RemoveAt, which avoids shifting indices during removal. It also avoids relying on how the library compares freshly wrapped trigger or action objects for Remove(item). For ExecAction I name the parameter by its concrete type on purpose. The library's base type is called Action, which would clash with System.Action under the file's using System.

I considered a narrower fix: keep building a fresh definition and just copy the old Enabled value onto it. That repairs the most visible symptom but still wipes settings, principal and extra triggers, and the task asks for the rest to survive. I also considered a CreateOrUpdate-style registration flag. It does not help, because the definition being registered is what carries the values, not the registration mode.

Creating the task path needs the same "folder plus name" string that HandleGetSchedule builds today with folder.Path.TrimEnd('\\') + "\\" + taskName. Rather than duplicate that expression, I move it into a private TaskPath helper and take its comment with it. That comment covers the root folder "\" with "Scan" giving "\Scan", and "\Dash" giving "\Dash\Scan". Get then calls the helper. It keeps its own note that a missing folder skips the lookup and leaves IsCreated unset, since that part stays in Get.

Validation order matters because callers see which argument was reported. Today Days is checked before the TaskService block. Inside it, the folder is resolved or created first, then TaskExe is checked while the ExecAction is constructed, and TaskName last, at registration. I keep that order exactly. The folder is resolved first, then TaskExe and TaskName are pulled through NotNull into locals, in that order, before the lookup. A request with both TaskExe and TaskName null still reports TaskExe. A null TaskName still fails after the folder has been ensured, just as it does now.

The new-task path must behave as before. With no existing task, definition comes from NewTask(). The trigger helper finds nothing to remove and adds the single weekly trigger. The action helper adds the single exec action. Registration is the same call with the same name. So the tests that create a task and then read it back should see the same days, time and IsCreated as today.

Several edge cases need thought. If an existing task has several weekly triggers, all of them go and one new one takes their place. That fits Get, which reads only the first weekly trigger, so after an update the first one is the one just written. I will adjust Get's comment to say that. A task whose principal needs a stored password would probably fail to re-register without one. Before, it was overwritten with a default principal. Now the library throws and the failure arrives through SetException. Tasks under the dashboard's own folder were probably all created by this handler, so I accept that: refusing is better than silently changing who a task runs as. Task objects returned by GetTask are not disposed in Get today, and I follow the same pattern in Create.

I also add one debug line saying whether the handler is creating or updating, along with the full path. Which branch was taken is the single new decision in this method, and the file already logs request details at Debug. It is part of this feature rather than general logging work.

Comments have to follow the code. The file header currently says Create "builds a task with one weekly trigger and one program action" and registers "that task". I rewrite it to describe both branches and what survives an update. The class summary becomes "Creates or updates, reads and deletes". The comment on the registration call no longer claims replacement; it says the edited definition is stored under the existing name.

Tests should pin down the behaviours that change. First: create a task, disable it, save a new schedule, and expect Get to report IsEnabled false with the new days and time. Second: add a non-weekly trigger to a created task, update it, and check that the trigger is still present and that Get still reads the new weekly trigger first. Third: check that an update replaces the program and arguments rather than adding a second exec action. The existing create, read and delete round trip should pass unchanged. A further case should check that a request with both TaskExe and TaskName missing still reports TaskExe.

Nothing here touches the request or response contracts, HandleDeleteSchedule, or the day-mask mapping, so ToDaysOfTheWeek and the Get reverse mapping stay as they are. The container registration as a single instance is unaffected, because the handler keeps no state beyond the logger.

@@ -1,10 +1,12 @@
 /*
  * Serves weekly scheduled-task requests through the Task Scheduler library. Each handler opens a
  * TaskService and disposes it before returning. Create folds the requested days into a
- * DaysOfTheWeek mask, then builds a task with one weekly trigger and one program action. It
- * registers that task under the name in the folder, creating the folder if needed. Get reads the
- * first weekly trigger back into a day list and time. Delete removes the task when its folder
- * exists. Every handler reports failures through SetException.
+ * DaysOfTheWeek mask. When no task has the name in the folder, it builds a new task; when one
+ * does, it edits that task's definition, so its enabled state, settings, principal and triggers
+ * and actions of other kinds survive. Either way the definition ends with exactly one weekly
+ * trigger and one program action, and is registered under the name in the folder, creating the
+ * folder if needed. Get reads the first weekly trigger back into a day list and time. Delete
+ * removes the task when its folder exists. Every handler reports failures through SetException.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
 namespace IXVEVO.SecurityDashboard.ElevatedProcess.MessageHandlers.TaskScheduler
 {
     /// <summary>
-    /// Creates, reads and deletes weekly scheduled tasks in the Task Scheduler.
+    /// Creates or updates, reads and deletes weekly scheduled tasks in the Task Scheduler.
     /// </summary>
     public sealed class TaskSchedulerMessageHandler : ITaskSchedulerMessageHandler
     {
@@ -58,14 +60,32 @@
                 {
                     // When GetFolder gives null, the folder is created under the root folder.
                     var folder = taskService.GetFolder(body.TaskFolder) ?? taskService.RootFolder.CreateFolder(body.TaskFolder);
-                    var definition = taskService.NewTask();
+                    // TaskExe is checked before TaskName, and both after the folder, as they always
+                    // have been.
+                    var taskExe = body.TaskExe.NotNull(nameof(body.TaskExe));
+                    var taskName = body.TaskName.NotNull(nameof(body.TaskName));
+                    var existing = taskService.GetTask(TaskPath(folder, taskName));
+
+                    // An existing task keeps its definition, so its settings, principal and
+                    // triggers and actions of other kinds are carried over. Only the weekly
+                    // schedule and the program it runs are replaced.
+                    var definition = existing?.Definition ?? taskService.NewTask();
+                    if (existing != null)
+                    {
+                        // Saving a new schedule must not switch a disabled task back on.
+                        definition.Settings.Enabled = existing.Enabled;
+                    }
+
+                    _hostLogger.Debug("-- {Operation} task {TaskPath}", existing == null ? "Creating" : "Updating", TaskPath(folder, taskName));
+
                     // The trigger fires at StartBoundary's time of day on each day in the mask.
-                    definition.Triggers.Add(new WeeklyTrigger(days) { StartBoundary = body.Time });
+                    ReplaceWeeklyTriggers(definition, new WeeklyTrigger(days) { StartBoundary = body.Time });
                     // The action runs TaskExe with TaskExeArgs and no working directory.
-                    definition.Actions.Add(new ExecAction(body.TaskExe.NotNull(nameof(body.TaskExe)), body.TaskExeArgs, null));
-
-                    // Registering under an existing name replaces that task.
-                    folder.RegisterTaskDefinition(body.TaskName.NotNull(nameof(body.TaskName)), definition);
+                    ReplaceExecActions(definition, new ExecAction(taskExe, body.TaskExeArgs, null));
+
+                    // Registering under the existing name stores the edited definition in place of
+                    // the old one.
+                    folder.RegisterTaskDefinition(taskName, definition);
                 }
             }
             catch (Exception ex)
@@ -93,14 +113,12 @@
                 using (var taskService = new TaskService())
                 {
                     var folder = taskService.GetFolder(request.Body.TaskFolder);
-                    // Trimming the trailing backslash avoids a doubled separator. For example, the
-                    // root folder "\" with "Scan" gives "\Scan", and folder "\Dash" gives
-                    // "\Dash\Scan". A missing folder skips the lookup, and IsCreated is then left
-                    // unset.
-                    var task = folder == null ? null : taskService.GetTask(folder.Path.TrimEnd('\\') + "\\" + taskName);
+                    // A missing folder skips the lookup, and IsCreated is then left unset.
+                    var task = folder == null ? null : taskService.GetTask(TaskPath(folder, taskName));
                     if (task != null)
                     {
-                        // Only the first weekly trigger is read. A task with no weekly trigger
+                        // Only the first weekly trigger is read. Create leaves exactly one, so for
+                        // its tasks that is the whole schedule. A task with no weekly trigger
                         // reports a null time and no days.
                         var trigger = task.Definition.Triggers.OfType<WeeklyTrigger>().FirstOrDefault();
                         response.Body.IsCreated = true;
@@ -152,6 +170,42 @@
             return response;
         }
 
+        // Builds the full task path from a folder and a name. Trimming the trailing backslash
+        // avoids a doubled separator. For example, the root folder "\" with "Scan" gives "\Scan",
+        // and folder "\Dash" gives "\Dash\Scan".
+        private static string TaskPath(TaskFolder folder, string taskName) => folder.Path.TrimEnd('\\') + "\\" + taskName;
+
+        // Removes every weekly trigger and adds the given one, so the definition holds exactly one
+        // weekly trigger. Triggers of other kinds are kept. The loop runs backwards so that
+        // removing an entry does not shift the ones still to be checked.
+        private static void ReplaceWeeklyTriggers(TaskDefinition definition, WeeklyTrigger trigger)
+        {
+            for (var i = definition.Triggers.Count - 1; i >= 0; i--)
+            {
+                if (definition.Triggers[i] is WeeklyTrigger)
+                {
+                    definition.Triggers.RemoveAt(i);
+                }
+            }
+
+            definition.Triggers.Add(trigger);
+        }
+
+        // Removes every program action and adds the given one, so the definition runs exactly one
+        // program. Actions of other kinds are kept. The loop runs backwards for the same reason.
+        private static void ReplaceExecActions(TaskDefinition definition, ExecAction action)
+        {
+            for (var i = definition.Actions.Count - 1; i >= 0; i--)
+            {
+                if (definition.Actions[i] is ExecAction)
+                {
+                    definition.Actions.RemoveAt(i);
+                }
+            }
+
+            definition.Actions.Add(action);
+        }
+
         // DaysOfTheWeek has one bit per day, Sunday the lowest, in DayOfWeek's order.
         private static DaysOfTheWeek ToDaysOfTheWeek(DayOfWeek day) => (DaysOfTheWeek)(1 << (int)day);
     }
